When the scene starts, the guide draws a line for every bowling action, but the console only shows a bare index and a line time for each. You can't tell which action an entry belongs to, or whether the red band marks a real low point or just the default spot. A lower dip late in the flight goes unmentioned.

Replace that message with one that identifies the action, describes the low point or says there is none, and mentions ignored late dips and unusable flight times. Finish with an overall count. The drawn lines must not change.

The guide exists so that someone tuning bowling data can see where each ball comes down. The picture does part of that job, but the text beside it hardly helps. The only message is built from `index` and `markerTime`, so the console fills with pairs of numbers that nobody can trace back to an entry in `AllBowlingActions.BowlingActions`. The loop knows `i`, but it passes only the action itself, and that position is lost before anything is logged.

The second weakness is more misleading. `index` starts at 0 and changes only when a sample is below `lowestPositionY` and early enough in the flight. If that never happens, `markerTime` is still computed from `index + 1`, so the red key lands on vertex 1. A line whose first sample really is the lowest gives the same index, so the message cannot separate a found low point from a fallback. I need an explicit flag, because `index` alone does not carry that information.

The third gap is the 75% cut-off. A sample below the current lowest height but at or past three quarters of `BallTravelTime` enters the outer condition, fails the inner one and vanishes. Keeping it out of the marker is deliberate, and I leave that alone. For someone editing a curve, though, the fact that the flight later goes below the marked point is exactly what they would want to be told, since the red band then isn't the lowest point of the drawn line.

A typical case shows the difference. Take the action at position 7, with a line whose last vertex is 100 and whose lowest early sample is vertex 40. `index` is 39 and `markerTime` is 40 / 100, so today's message reads "Index 39 to time 0.4". If that sample has height 0.1, lies 8 units past the start in z and the fixed step is 0.02, the new entry starts with "Bowling action 7", gives vertex 40, last vertex 100 and line time 0.4, then the height, the distance and about 0.8 seconds into the flight. Trailing float digits may differ slightly.

The fallback case is where the present output hurts most. Suppose no early sample is below the start height, again with a last vertex of 100. Today the message is "Index 0 to time 0.01", which looks like a ball pitching immediately. Under the new lines the entry still gives vertex 1 and line time 0.01, but says that no early sample is below the start height, quotes that height and calls the marker a fallback. A guide object placed at the wrong height would probably cause this for many actions at once, which is why the closing count of unmarked actions is worth having.

To carry the position through, I move the drawing body into a private `DrawLine` that takes a label and reports whether a low point was found. The public `GenerateLine` keeps its signature and its return value and delegates with a generic label, so a caller with only an action in hand still gets a line and a sensible entry. Searching the list for the action inside the drawing code is the alternative, but that depends on how actions compare for equality and gives no answer for an action that isn't in the list. Passing down what the loop already knows is simpler.

For the late dip I only need its vertex number and height. The sample is appended after the comparison, so `lineVerts.Count` at that moment is the vertex it is about to occupy, and `index + 1` names the marked vertex in the same way. Zero can stand for "none", because vertex 0 is the origin added before the loop and is never a sample. Elapsed time only grows, so by the time late samples arrive the early minimum is final. Any late sample inside the outer condition is therefore genuinely below the marked point, or below the start height if nothing was marked.

The flight times deserve a remark as well. A `BallTravelTime` of zero or less makes the 75% limit zero or negative, so no sample can qualify as early, and the fallback text alone would not explain why. `BallBatTime` divides the elapsed time to produce z, so zero or a negative value spoils the distance. I report each value next to its consequence in the same entry. I don't skip or correct such actions, because this work is about explaining what is drawn, and changing the lines would hide the data problem.

I keep everything in a single entry per action, so the details can't be separated from their label in a busy console. All of it goes through `Log.Info` with the same second argument as now. A warning level might suit the bad-time case, but I would first have to check what the logging class offers, and a consistent channel is good enough for a development aid. The comment about late samples being ignored also needs rewording, since they are now remembered for the log.

The colour keys still come from the same `markerTime`, and the early branch assigns `lowestPositionY` and `index` exactly as before, so the marker does not move. The extra cost is some string building per action and one more comparison for late samples, which is negligible for a guide that draws its lines at start-up.

A test should pin down four flights: an ordinary early dip, one that never goes below the start, one with a deeper late dip, and one with a zero `BallTravelTime`. For each it should check the label, the marker vertex and the relevant remark, and confirm that the red key is where it was. With a mixed list, the closing count should include only actions with no early low point, so an action that dips only late still counts as unmarked.

@@ -2,6 +2,8 @@
  * Draws a debug line for every bowling action when the scene starts. Each line samples the
  * action's flight at fixed physics steps from this object's position. It is coloured blue, with a
  * short red band at the lowest point reached in the first three quarters of the flight.
+ * Each line is logged with its action's list position and what the band marks, and a closing
+ * entry counts the actions that had no low point to mark.
  */
 using System.Collections.Generic;
 using StickCricket.Logic.Generated.Game.Data;
@@ -19,13 +21,29 @@
 
     private void IllustrateAllBowlingActions()
     {
+        int unmarkedCount = 0;
+
         for (int i = 0; i < AllBowlingActions.BowlingActions.Count; i++)
         {
-            GenerateLine(AllBowlingActions.BowlingActions[i]);
+            bool lowPointFound;
+            DrawLine(AllBowlingActions.BowlingActions[i], "Bowling action " + i, out lowPointFound);
+
+            if (!lowPointFound)
+            {
+                unmarkedCount++;
+            }
         }
+
+        Log.Info("Drew " + AllBowlingActions.BowlingActions.Count + " bowling actions, " + unmarkedCount + " of them with no low point to mark", true);
     }
 
     public LineRenderer GenerateLine(StickCricket.Logic.Game.Data.BowlingAction bowlingAction)
+    {
+        bool lowPointFound;
+        return DrawLine(bowlingAction, "Requested bowling action", out lowPointFound);
+    }
+
+    private LineRenderer DrawLine(StickCricket.Logic.Game.Data.BowlingAction bowlingAction, string label, out bool lowPointFound)
     {
         LineRenderer newLine = Instantiate(lineRendererPrefab, transform);
 
@@ -49,6 +67,11 @@
 
         int index = 0;
         float lowestPositionY = ballLocation.y;
+        lowPointFound = false;
+
+        // Only used for the log. Vertex 0 is never a sample, so 0 means no late dip.
+        int lateVertex = 0;
+        float lateLowestPositionY = ballLocation.y;
 
         do
         {
@@ -70,12 +93,18 @@
 
             if (newBallLocation.y < lowestPositionY)
             {
-                // Samples after 75% of BallTravelTime are ignored, so a dip near the end is never
-                // marked.
+                // Samples after 75% of BallTravelTime are never marked, but the lowest dip among
+                // them is remembered so that the log can mention it.
                 if(elapsedTime < bowlingAction.BallTravelTime * 0.75f)
                 {
                     lowestPositionY = newBallLocation.y;
                     index = lineVerts.Count-1;
+                    lowPointFound = true;
+                }
+                else if (newBallLocation.y < lateLowestPositionY)
+                {
+                    lateLowestPositionY = newBallLocation.y;
+                    lateVertex = lineVerts.Count;
                 }
             }
 
@@ -91,7 +120,23 @@
         // start, it falls on vertex 1.
         float markerTime = ((index + 1f) / (lineVerts.Count - 1f));
 
-        Log.Info("Index " + index + " to time " + markerTime, true);
+        string report = label + ": marker on vertex " + (index + 1) + ", last vertex " + (lineVerts.Count - 1) + ", line time " + markerTime;
+
+        if (lowPointFound)
+        {
+            report += "; low point at " + DescribeVertex(lineVerts[index + 1], index + 1, ballStart);
+        }
+        else
+        {
+            report += "; no early sample is below the start height " + ballStart.y + ", so the marker is a fallback";
+        }
+
+        if (lateVertex > 0)
+        {
+            report += "; ignored a lower late dip at " + DescribeVertex(lineVerts[lateVertex], lateVertex, ballStart);
+        }
+
+        Log.Info(report + DescribeTimingProblems(bowlingAction), true);
         
         colorKeys.Add(new GradientColorKey(Color.blue, markerTime-0.05f));
         colorKeys.Add(new GradientColorKey(Color.red, markerTime));
@@ -107,4 +152,28 @@
 
         return newLine;
     }
+
+    private static string DescribeVertex(Vector3 vertex, int vertexNumber, Vector3 ballStart)
+    {
+        return "height " + vertex.y + ", z " + (vertex.z - ballStart.z) + " past the start, " + (vertexNumber * Time.fixedDeltaTime) + "s into the flight";
+    }
+
+    // Empty when both times are above zero.
+    private static string DescribeTimingProblems(StickCricket.Logic.Game.Data.BowlingAction bowlingAction)
+    {
+        string problems = "";
+
+        if (bowlingAction.BallTravelTime <= 0)
+        {
+            problems += "; BallTravelTime is " + bowlingAction.BallTravelTime + ", so the flight stops after one sample";
+        }
+
+        // BallBatTime divides the elapsed time to give z.
+        if (bowlingAction.BallBatTime <= 0)
+        {
+            problems += "; BallBatTime is " + bowlingAction.BallBatTime + ", so the z positions are unusable";
+        }
+
+        return problems;
+    }
 }
